Screens that list waybill requests or waybills can only load the lines of one document at a time. Printing, exporting or totalling a filtered list therefore needs one detail call per header, which is slow when many documents match. I want a single call for each document kind that returns the lines of every header the list would show for the same filters. The lines should be grouped by header and keep each header's usual line order. The existing list and detail calls must keep returning exactly what they return today.

Today the service has two list methods, GetIrsaliyeTalepList and GetIrsaliyeList, and two detail methods, GetIrsaliyeTalepDetayList and GetIrsaliyeDetayList. Each list builds its query from its own leading WHERE conditions followed by the shared Suzgec text. Suzgec carries the six common filters and closes with ORDER BY T.ID. Each detail method takes a single BelgeID and returns the lines whose link column equals it. A client that wants the lines of everything the list shows has to call the detail method once per header. For a filtered list of a few hundred documents, that is a few hundred round trips, each a separate query on the connection.

The need is a bulk detail call per document kind. It should accept exactly the filters of the matching header list and return the lines of every header that list would return, in one query. Both detail result types already hold a list of detail rows, IrsaliyeTalepDetayResult.IrsaliyeTalepDetaylari and IrsaliyeDetayResult.IrsaliyeDetaylari. The new calls can reuse them, so no new types are needed and a client can handle the lines with the same code it already uses for one header.

The main design question is how the bulk query applies the same filters as the header list without copying them. The header lists keep their own leading conditions inline: IrsType and Durumu for requests, HareketTipId for waybills. The common part lives in Suzgec. If I repeated those leading conditions in the bulk queries, the header list and the bulk detail could drift apart the first time someone adds a filter to one of them. So I will lift each list's whole WHERE clause into a constant. TalepKosullari holds the IrsType and Durumu conditions plus Suzgec. IrsaliyeKosullari holds the HareketTipId condition plus Suzgec. Both constants are built from string constants, so C# folds them at compile time, as the existing concatenation with Suzgec already does.

The second obstacle is that Suzgec ends with ORDER BY T.ID, and its comment says nothing may follow it. The bulk queries need a different order. Lines must be grouped by header and, within a header, sorted as the single-header query sorts them. So I will take the ORDER BY out of Suzgec and let every caller end its query with its own ordering. The header lists append ORDER BY T.ID, which gives the same SQL they run today apart from whitespace. The request bulk query orders by T.ID, TD.KALEMNO, TD.ID. That matches GetIrsaliyeTalepDetayList's KALEMNO-then-ID order inside each header. The waybill bulk query orders by T.ID, DT.ID, matching GetIrsaliyeDetayList's DT.ID order.

I also considered a second version of Suzgec with a different tail. That would keep two copies of the six filters in the file, which is exactly what I want to avoid. Another option is for the bulk call to fetch the header IDs first and then run one query with an IN list. That costs two round trips and builds a parameter list whose size grows with the result. A join against the header table under the same WHERE clause is one query, and it uses the filter text unchanged.

Suzgec refers to the header as T throughout, so the bulk queries join the header table under that alias: IRSALIYETALEP T on T.ID = TD.IRSALIYETALEPID, and IRSALIYE T on T.ID = DT.IRSALIYEID. This is an inner join. A line always belongs to a header, and the filters must be able to drop lines whose header does not match. The SELECT list stays TD.* or DT.* plus STOKKODU, STOKADI and BIRIM, exactly as in the single-header queries. The rows therefore map onto the same row types with the same columns, and no header column with a clashing name such as ID or ACIKLAMA enters the result.

The waybill header list also joins CARI and CARIADRES, but only for display columns; no filter reads them. The bulk waybill query leaves those joins out. Likewise the request list's SIPARIS join and its lateral subquery only feed display columns, so the bulk request query does not need them. Because those joins are LEFT joins, or ON true for the lateral one, they never remove header rows. The set of headers matched by the bulk queries is therefore exactly the set the lists return.

The parameter objects must supply every name the WHERE clause uses. That means all six Suzgec names plus IrsType and Durumu for requests, and HareketTipId for waybills. The new methods take the same parameters in the same order as their list methods, so a client can pass the same values to both calls. Dapper reads the anonymous object by property name, so I keep the names exactly as the list methods spell them.

Callers of the existing methods keep their signatures and results. The list methods still return the same rows in the same order, and the two single-header detail methods are untouched. The controller calls the four list and detail methods with the same arguments as before, so nothing there has to change until a client wants the new calls.

The comments must follow the change. The Suzgec summary currently says the text ends with ORDER BY and that nothing may follow it. It will instead say that Suzgec holds no ORDER BY, that each caller ends the query with its own, and that T must name the header table. The list summaries currently call IrsType, Durumu and HareketTipId each list's own filters. They will say these filters are shared with the matching bulk call through the new condition constants.

An example with the current lines: suppose requests 3 and 7 both fall on 2024-03-05, IlkTarih and SonTarih are both set to that day, and the other filters are null. GetIrsaliyeTalepList returns headers 3 and 7. To get their lines, the client calls GetIrsaliyeTalepDetayList(3) and then GetIrsaliyeTalepDetayList(7). If request 3 has lines with KALEMNO 2 and 1, the first call returns them as KALEMNO 1, then 2. With the new lines, one bulk call with the same date values returns request 3's KALEMNO 1 and 2, followed by request 7's lines in their own KALEMNO order, all in one list. The date handling comes from Suzgec unchanged. BELGETARIHI must be at least the cast IlkTarih and below the cast SonTarih plus one, so documents from anywhere in that day are included.

Edge cases. With every filter null, the bulk call returns every line of every header, just as the list returns every header. That is consistent, though a client should filter before asking for lines. An empty or null BelgeKodu turns that filter off in both calls because the COALESCE check is shared. A header with no lines is absent from the bulk result, whereas the list still shows it. Lines whose STOKID or BIRIMID point nowhere still appear, with null STOKKODU, STOKADI or BIRIM, because those joins remain LEFT joins.

Tests should pin several things. First, the list methods return the same rows in the same order as before for a few filter combinations, which confirms that moving the ORDER BY out of Suzgec changes nothing for them. Second, for a fixed set of filters, the bulk result equals the concatenation, in header ID order, of the single-header detail results for each header the list returns. That includes the KALEMNO-then-ID order inside a request and the ID order inside a waybill. Third, a header with no lines contributes nothing to the bulk result, and the IrsType, Durumu and HareketTipId filters narrow the bulk result exactly as they narrow the lists.

@@ -17,9 +17,10 @@
     public class IrsaliyeServis : ServisTemel
     {
         /// <summary>
-        /// Starts with AND, so it must follow a WHERE that already holds a condition, and ends with
-        /// ORDER BY, so nothing may follow it. Each caller's parameter object must supply all six
-        /// names it uses. Each filter is off when its value is null, and BelgeKodu also when empty.
+        /// Starts with AND, so it must follow a WHERE that already holds a condition, and holds no
+        /// ORDER BY, so each caller ends the query with its own. T must name the header table, and
+        /// each caller's parameter object must supply all six names it uses. Each filter is off
+        /// when its value is null, and BelgeKodu also when empty.
         /// The dates are cast to date and SonTarih is inclusive: with both set to the same day, the
         /// filter keeps documents from that day's midnight up to the next midnight.
         /// </summary>
@@ -29,8 +30,24 @@
                   AND (CAST(@SonTarih AS date) IS NULL OR T.BELGETARIHI < CAST(@SonTarih AS date) + 1)
                   AND (@DepoID IS NULL OR T.DEPOID = @DepoID)
                   AND (@CariID IS NULL OR T.CARIID = @CariID)
-                  AND (COALESCE(@BelgeKodu, '') = '' OR T.BELGEKODU = @BelgeKodu)
-                ORDER BY T.ID";
+                  AND (COALESCE(@BelgeKodu, '') = '' OR T.BELGEKODU = @BelgeKodu)";
+
+        /// <summary>
+        /// The whole WHERE clause for IRSALIYETALEP headers aliased T, shared by the header list and
+        /// the bulk detail list so both match the same headers. Besides Suzgec's six names, the
+        /// parameter object must supply IrsType and Durumu.
+        /// </summary>
+        private const string TalepKosullari = @"
+                WHERE (@IrsType IS NULL OR T.IRSTYPE = @IrsType)
+                  AND (@Durumu IS NULL OR T.DURUMU = @Durumu)" + Suzgec;
+
+        /// <summary>
+        /// The whole WHERE clause for IRSALIYE headers aliased T, shared by the header list and the
+        /// bulk detail list so both match the same headers. Besides Suzgec's six names, the
+        /// parameter object must supply HareketTipId.
+        /// </summary>
+        private const string IrsaliyeKosullari = @"
+                WHERE (@HareketTipId IS NULL OR T.HAREKETTIPID = @HareketTipId)" + Suzgec;
 
         /// <summary>
         /// The columns handed to BelgeKaydet for each header and detail table. Neither ID nor the
@@ -46,7 +63,8 @@
         }
 
         /// <summary>
-        /// IrsType and Durumu are this list's own filters, each off when null. SIPARISKODU is the
+        /// IrsType and Durumu, each off when null, are filters this list shares with
+        /// GetIrsaliyeTalepDetayListToplu through TalepKosullari. SIPARISKODU is the
         /// code of the header's own SIPARISID. SIPARISIDS and SIPARISBELGEKODLARI list,
         /// comma-separated and in ID order, each distinct order named by the header's lines; for
         /// example, lines naming orders 8, 5 and 8 give "5,8". LEFT JOIN LATERAL ... ON true keeps
@@ -61,9 +79,8 @@
                 LEFT JOIN DEPO D ON D.ID = T.DEPOID
                 LEFT JOIN SIPARIS S ON S.ID = T.SIPARISID
                 LEFT JOIN LATERAL (SELECT string_agg(SS.ID::text, ',' ORDER BY SS.ID) AS SIPARISIDS, string_agg(SS.BELGEKODU, ',' ORDER BY SS.ID) AS SIPARISBELGEKODLARI
-                    FROM SIPARIS SS WHERE SS.ID IN (SELECT TD.SIPARISID FROM IRSALIYETALEPDETAY TD WHERE TD.IRSALIYETALEPID = T.ID)) O ON true
-                WHERE (@IrsType IS NULL OR T.IRSTYPE = @IrsType)
-                  AND (@Durumu IS NULL OR T.DURUMU = @Durumu)" + Suzgec,
+                    FROM SIPARIS SS WHERE SS.ID IN (SELECT TD.SIPARISID FROM IRSALIYETALEPDETAY TD WHERE TD.IRSALIYETALEPID = T.ID)) O ON true" + TalepKosullari + @"
+                ORDER BY T.ID",
                 new { ID, IlkTarih, SonTarih, DepoID, IrsType, Durumu, CariID, BelgeKodu });
 
             return new IrsaliyeTalepResult { IrsaliyeTalepleri = talepler.ToList() };
@@ -86,6 +103,26 @@
         }
 
         /// <summary>
+        /// The lines of every IRSALIYETALEP header that GetIrsaliyeTalepList returns for the same
+        /// filters, in one query. Lines come grouped by header ID and, within a header, sorted by
+        /// KALEMNO with ID breaking ties, as in GetIrsaliyeTalepDetayList. Headers without lines
+        /// contribute nothing; with every filter off, all lines are returned.
+        /// </summary>
+        public async Task<IrsaliyeTalepDetayResult> GetIrsaliyeTalepDetayListToplu(int? ID, DateTime? IlkTarih, DateTime? SonTarih, int? DepoID, int? IrsType, int? Durumu, int? CariID, string BelgeKodu)
+        {
+            var detaylar = await _db.QueryAsync<IrsaliyeTalepDetayRow>(@"
+                SELECT TD.*, S.STOKKODU, S.STOKADI, B.BIRIMADI AS BIRIM
+                FROM IRSALIYETALEPDETAY TD
+                JOIN IRSALIYETALEP T ON T.ID = TD.IRSALIYETALEPID
+                LEFT JOIN STOK S ON S.ID = TD.STOKID
+                LEFT JOIN BIRIM B ON B.ID = TD.BIRIMID" + TalepKosullari + @"
+                ORDER BY T.ID, TD.KALEMNO, TD.ID",
+                new { ID, IlkTarih, SonTarih, DepoID, IrsType, Durumu, CariID, BelgeKodu });
+
+            return new IrsaliyeTalepDetayResult { IrsaliyeTalepDetaylari = detaylar.ToList() };
+        }
+
+        /// <summary>
         /// Passes the header table, its detail table and the detail column that points at the
         /// header, along with the form name and document code.
         /// </summary>
@@ -103,8 +140,8 @@
         }
 
         /// <summary>
-        /// HareketTipId is this list's own filter, off when null. ADRES comes from the CARIADRES
-        /// row named by CARIADRESID.
+        /// HareketTipId, off when null, is a filter this list shares with GetIrsaliyeDetayListToplu
+        /// through IrsaliyeKosullari. ADRES comes from the CARIADRES row named by CARIADRESID.
         /// </summary>
         public async Task<IrsaliyeResult> GetIrsaliyeList(int? ID, DateTime? IlkTarih, DateTime? SonTarih, int? DepoID, int? HareketTipId, int? CariID, string BelgeKodu)
         {
@@ -112,8 +149,8 @@
                 SELECT T.*, C.CARIKODU, C.CARIADI, A.ADRES
                 FROM IRSALIYE T
                 LEFT JOIN CARI C ON C.ID = T.CARIID
-                LEFT JOIN CARIADRES A ON A.ID = T.CARIADRESID
-                WHERE (@HareketTipId IS NULL OR T.HAREKETTIPID = @HareketTipId)" + Suzgec,
+                LEFT JOIN CARIADRES A ON A.ID = T.CARIADRESID" + IrsaliyeKosullari + @"
+                ORDER BY T.ID",
                 new { ID, IlkTarih, SonTarih, DepoID, HareketTipId, CariID, BelgeKodu });
 
             return new IrsaliyeResult { Irsaliyeler = irsaliyeler.ToList() };
@@ -133,6 +170,26 @@
         }
 
         /// <summary>
+        /// The lines of every IRSALIYE header that GetIrsaliyeList returns for the same filters, in
+        /// one query. Lines come grouped by header ID and, within a header, sorted by ID, as in
+        /// GetIrsaliyeDetayList. Headers without lines contribute nothing; with every filter off,
+        /// all lines are returned.
+        /// </summary>
+        public async Task<IrsaliyeDetayResult> GetIrsaliyeDetayListToplu(int? ID, DateTime? IlkTarih, DateTime? SonTarih, int? DepoID, int? HareketTipId, int? CariID, string BelgeKodu)
+        {
+            var detaylar = await _db.QueryAsync<IrsaliyeDetayRow>(@"
+                SELECT DT.*, S.STOKKODU, S.STOKADI, B.BIRIMADI AS BIRIM
+                FROM IRSALIYEDETAY DT
+                JOIN IRSALIYE T ON T.ID = DT.IRSALIYEID
+                LEFT JOIN STOK S ON S.ID = DT.STOKID
+                LEFT JOIN BIRIM B ON B.ID = DT.BIRIMID" + IrsaliyeKosullari + @"
+                ORDER BY T.ID, DT.ID",
+                new { ID, IlkTarih, SonTarih, DepoID, HareketTipId, CariID, BelgeKodu });
+
+            return new IrsaliyeDetayResult { IrsaliyeDetaylari = detaylar.ToList() };
+        }
+
+        /// <summary>
         /// Same call shape as IrsaliyeTalepSil, for the IRSALIYE tables.
         /// </summary>
         public Task IrsaliyeSil(int Id, string formAdi, string belgeKodu)
